Asking to disable a Wi-Fi or cellular interface that is already off still prompts the user and reboots the hub for nothing. Such a request should be ignored, as it is for Ethernet, and views should be able to ask beforehand whether an interface can be disabled.

Disable turns away only one case at the start: an EthernetInterface returns at once. Anything else goes straight to the yes/no prompt, whatever the state of its Enabled flag. As the comment above the method says, a confirmed request sets Enabled, writes it and then reboots the hub. For an interface that is already off, that is a full restart to store a value it already has. The Ethernet rule also sits inside the command, so a view that wants to grey out a button has to repeat it.

I want the rule in one public query, CanDisable, that answers false for Ethernet and otherwise returns the interface's Enabled value. Disable then consults it before prompting, so the button state and the command cannot disagree. Adding a second condition inside Disable alone would stop the needless reboot, but a view would still offer an action that silently does nothing. The name also follows the usual pairing of a command with its Can method in the MVVM library used here.

Take a Wi-Fi interface with Enabled false: today the user gets the prompt, and a Yes leads to the reboot; with the new check, CanDisable gives false and Disable returns with no prompt. With Enabled true, CanDisable gives true and the prompt appears as before. Ethernet gives false even when its Enabled is true, so it is still refused.

The answer depends on the local Enabled value, so it is only as fresh as the last poll; ToTheInternetViewModel already calls ConfigurePoll on this view model, which probably keeps it current. I take Enabled to be a plain bool, which should be checked on the model. The comment on Disable has to mention the refused case too. Tests should pin down Ethernet with Enabled true, and Wi-Fi and cellular in both states, and confirm that a refused interface raises no prompt and no reboot.

@@ -121,6 +121,18 @@
         }
 
         /// <summary>
+        /// Tells whether Disable would act on the interface: Ethernet can never be disabled, and an
+        /// interface that is already off has nothing left to turn off. The answer can change
+        /// whenever InterfaceEnabledChanged is raised.
+        /// </summary>
+        public bool CanDisable(CommunicationInterface _interface)
+        {
+            if (_interface is EthernetInterface)   //Cannot disable the ethernet interface
+                return false;
+            return _interface.Enabled;
+        }
+
+        /// <summary>
         /// Picks an embedded image by interface type. An unrecognised type gets null, so callers
         /// must allow for having no image.
         /// </summary>
@@ -154,11 +166,12 @@
         /// <summary>
         /// Order matters here: Enabled is set locally, then only that property is written, and only
         /// then is the reboot requested, so the hub restarts with the interface off. Declining the
-        /// prompt changes nothing.
+        /// prompt changes nothing. An interface that CanDisable refuses is ignored, with neither
+        /// prompt nor reboot.
         /// </summary>
         public void Disable(CommunicationInterface _interface)
         {
-            if (_interface is EthernetInterface)   //Cannot disable the ethernet interface
+            if (!CanDisable(_interface))
                 return;
             DialogResult result = MessageService.ShowYesNo(String.Format(EHubLocals.DisableInterfaceMsg, _interface.Name), ConfirmationBoxImageType.Question);
             if (result == DialogResult.Yes)
